Every screenshot shared on the same day is written to the same file, because the name holds only the date. A later capture silently replaces an earlier one, even while a share sheet may still be using it. Files from earlier days are never cleaned up, so the app's storage keeps growing by one PNG per day of use. Each shared capture should get its own file, and only a small, configurable number of recent screenshots should be kept on disk. Older ones should be deleted automatically. It should still be possible to keep every file.

Today `OnClickedShare` builds the file name from `DateTime.UtcNow.ToShortDateString()` with slashes swapped for dashes. It writes the encoded PNG to `Application.persistentDataPath` and hands the path to `NativeShare.Share`. The comment above that code already admits that captures made on the same day overwrite one another. Nothing ever deletes these files, so each day of use leaves one more PNG in persistent storage.

There are two problems here with one cause: the name carries no identity beyond the day. Under a culture that writes dates as month/day/year, a share on 14 March 2024 produces "bunnywith-screenshot-3-14-2024.png". A second share an hour later produces the same path and `File.WriteAllBytes` replaces the first image. The native share sheet for the first capture may still be reading that path when it is replaced. The date-only name also does one useful thing: it caps the growth at one file per day. If I only made names unique, storage would grow by one file per share instead.

So the feature needs two parts. Each share gets a time-stamped name that is unique in practice. A serialized setting, `keepSharedScreenshots`, decides how many of these files survive. I make it a serialized field on the panel, next to `disableItems`, so it can be tuned per scene. A default of 5 keeps a few recent captures without letting storage grow. Zero or less turns pruning off entirely, which is the "keep every file" option.

For the name I use the UTC time formatted as "yyyy-MM-dd-HHmmss-fff" with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The same moment then gives "bunnywith-screenshot-2024-03-14-153005-250.png". A capture an hour later gives "bunnywith-screenshot-2024-03-14-163005-250.png", a separate file, so neither write disturbs the other. Using the invariant culture also removes the dependence on the device's date format. Some cultures don't use slashes at all, so the old `Replace('/', '-')` was only half a fix: a dotted date came through unchanged. Milliseconds make two shares within the same second distinct as well. That is unlikely given the popup flow, but costs nothing.

I pull the prefix "bunnywith-screenshot-" into a constant next to the time format. The name builder and the pruning search then share one spelling and cannot drift apart. The prefix itself stays exactly as it was. That matters because files already on a device from the date-only scheme start with the same prefix and end in ".png". They match the pruning pattern and get cleaned up along with the new ones, and no separate migration is needed.

The pruning itself lists `Directory.GetFiles(Application.persistentDataPath, prefix + "*.png")`. It returns early when there are no more files than the limit. Otherwise it reads `File.GetLastWriteTimeUtc` for each path and sorts the paths by those times with `Array.Sort(keys, items)`, oldest first. Then it deletes the first `files.Length - keepSharedScreenshots` entries. I sort by write time rather than by name because the legacy date-only names do not sort chronologically as strings. "10-1-2023" would sort before "3-14-2024" but also before "9-30-2023". Write times are correct for both naming schemes.

Ordering matters inside `OnClickedShare`. I prune after `File.WriteAllBytes` and before `NativeShare.Share`. The file just written then has the newest write time and is always among the kept ones whenever the limit is at least one. The limit-of-zero case never reaches the deletion loop because of the early return. The alternative, pruning before writing and keeping `keepSharedScreenshots - 1`, would need special handling for a limit of one. It would also briefly leave the directory at the limit minus one, for no benefit.

Some edge cases come up in the deletion loop. On some platforms an older file may still be held open by a share target from an earlier session, and deleting it can throw `IOException` or `UnauthorizedAccessException`. A failed cleanup must not stop the current share, so I catch those two and leave the file for a later prune. If deletion fails, the directory can temporarily hold more than the limit. It settles on a later share once the file is released. I do not catch everything, because an unexpected exception type would point to a real fault worth seeing.

Other things I consider and reject. I could delete the shared file right after `NativeShare.Share` returns. The share sheet, though, probably works asynchronously and may read the path later, so deleting immediately could hand it a missing file. Keeping a few recent files and pruning the older ones avoids that race. I could also store screenshots in a dedicated subfolder and wipe it. That would strand the files already written under the old scheme in the root of persistent storage, whereas matching on the shared prefix sweeps them up.

Nothing visible to callers changes shape. `OnClickedShare`, `OnClickedCancel` and `TakeScreenshotAndShow` keep their signatures. They are wired to the Share, Cancel and camera buttons by listener, and those listeners stay as they are. The texture still comes from the same capture, `OnClickedCancel` still destroys it and hides the popup, and the share call still receives a full file path. What a user or tester notices is the new file name pattern and the disappearance of older screenshot files from persistent storage.

The comments need mending. The comment above the name builder claims same-day captures overwrite each other, which is no longer true, so I replace it with one describing the time-stamped name. The header comment at the top of the file says that Share writes the PNG and passes it on. I extend it to mention the time-stamped name and the pruning, so the file's summary stays accurate.

A test should pin a few things down. Sharing twice in quick succession leaves two distinct files. With `keepSharedScreenshots` at 2 and four matching files present, the two oldest by write time are deleted and the just-written file survives. A legacy file such as "bunnywith-screenshot-3-14-2024.png" with the oldest write time is among those removed. With the setting at 0, nothing is deleted. Files in persistent storage that do not start with the prefix must never be touched.

@@ -3,7 +3,8 @@
  * share actions. TakeScreenshotAndShow hides the active entries of disableItems and starts a
  * coroutine. That coroutine reads the frame into a texture at end of frame, restores those
  * entries, shows the preview and fades out a white flash. Cancel destroys the texture and hides
- * the popup. Share writes the texture as a PNG, passes it to the native share sheet and then
+ * the popup. Share writes the texture as a PNG under a time-stamped name, deletes the oldest saved
+ * screenshots beyond keepSharedScreenshots, passes the file to the native share sheet and then
  * cancels.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 public class ScreenshotPanel : PopupDialog
 {
@@ -20,6 +22,12 @@
     private Image flash = null;
     [SerializeField]
     private GameObject[] disableItems = null;
+    /// <summary>
+    /// How many shared screenshots stay in persistent storage; the oldest ones beyond this count
+    /// are deleted each time a new one is shared. Zero or less keeps every file.
+    /// </summary>
+    [SerializeField]
+    private int keepSharedScreenshots = 5;
 
     /// <summary>
     /// Records which items were active before capture, so only those are switched back on
@@ -33,6 +41,9 @@
 
     AudioManager audioManager;
 
+    private const string SHOT_NAME_PREFIX = "bunnywith-screenshot-";
+    private const string SHOT_TIME_FORMAT = "yyyy-MM-dd-HHmmss-fff";
+
     void Start()
     {
         audioManager = Singleton<AudioManager>.Instance;
@@ -128,13 +139,16 @@
 
     public void OnClickedShare()
     {
-        // The name comes only from the current UTC short date with slashes replaced, so captures
-        // made on the same day overwrite one another.
-        string shotName = string.Format("bunnywith-screenshot-{0}.png", DateTime.UtcNow.ToShortDateString().Replace('/', '-'));
+        // The name carries the UTC date and time down to milliseconds in an invariant format, so
+        // every capture gets its own file and no later share replaces one still being shared.
+        string shotName = string.Format("{0}{1}.png", SHOT_NAME_PREFIX, DateTime.UtcNow.ToString(SHOT_TIME_FORMAT, CultureInfo.InvariantCulture));
         string filePath = string.Format("{0}/{1}", Application.persistentDataPath, shotName);
 
         byte[] bytes = screenShot.EncodeToPNG();
         File.WriteAllBytes(filePath, bytes);
+
+        // Pruning after the write makes the new file the newest one, so it is always kept.
+        PruneSharedScreenshots();
 
         //share
         NativeShare.Share(null, filePath, null, null);
@@ -143,4 +157,49 @@
         // handed off.
         OnClickedCancel();
     }
+
+    /// <summary>
+    /// Deletes the oldest shared screenshots in persistent storage so that at most
+    /// keepSharedScreenshots remain. Files from the older date-only naming share the prefix and
+    /// are cleaned up too.
+    /// </summary>
+    private void PruneSharedScreenshots()
+    {
+        if (keepSharedScreenshots <= 0)
+        {
+            return;
+        }
+
+        string[] files = Directory.GetFiles(Application.persistentDataPath, SHOT_NAME_PREFIX + "*.png");
+        if (files.Length <= keepSharedScreenshots)
+        {
+            return;
+        }
+
+        DateTime[] writeTimes = new DateTime[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            writeTimes[i] = File.GetLastWriteTimeUtc(files[i]);
+        }
+
+        // Sorts the paths by write time, oldest first; names alone do not sort by age.
+        Array.Sort(writeTimes, files);
+
+        int excess = files.Length - keepSharedScreenshots;
+        for (int i = 0; i < excess; i++)
+        {
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left for a later prune.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup must never stop the share itself.
+            }
+        }
+    }
 }
